The tests only exercise one direction of behaviours that are symmetric or repeat. The minimap marker is checked on the +x face of the raycast cube alone, and never after the player turns or the orthographic size changes. The waypoint arrow is shown to hold still behind the camera, but never to move again once the goal is back in front. Sensors are read only after positive turns. The resolution switch is tried only on 16:9. Followers are never shown handing back or tracking a moved camera. I want each of these cases pinned down so regressions on the untested side are caught.

The minimap test builds one rig: a camera 5 units up looking straight down with orthographic size 10, a tagged cube on layer 12, and a marker that follows an enemy. It places the enemy at x = 30, so every position assertion lands on the x = 10 face. A sign error or a wrong axis in the face selection would pass as long as +x came out right. The turn is checked only at the player's starting yaw of 90°. The cube scale is asserted once, right after the first frame. Nothing shows whether a later change to the orthographic size reaches the cube or the marker.

I want a separate fact for this rather than more steps in the existing one. The existing test already carries the glass and wall obstruction story, and its comments are written around the enemy staying near +x. A fresh scene with the same camera and cube lets me move the enemy round all four sides without any blockers left over. The setup lines repeat the first test almost word for word. I keep them that way on purpose, so the numbers can be worked out the same way.

The geometry is simple enough to check by hand. The line from (0, 5, 0) to an enemy 30 units away horizontally drops 5/30 per unit, so it meets any face at distance 10 at height 5 − 10/6 ≈ 3.333. For (−30, 0, 0) that gives (−10, 3.333, 0), and for (0, 0, 30) it gives (0, 3.333, 10). For (6, 0, −30) the z = −10 face is a third of the way out, so x is 2 and the point is (2, 3.333, −10). Pushing the enemy to (60, 0, 0) makes the slope 5/60. At x = 10 the height becomes 5 − 10/12 ≈ 4.167. That value tells me the marker really follows the line and does not just snap to a fixed height on the face.

Next the player turns to 180°. The cube and the marker should take that yaw: Euler(0, 180, 0) for the cube and Euler(90, 180, 0) for the marker. The marker's position should stay at (10, 4.167, 0), because the cube is symmetric under the turn. Then the orthographic size drops to 5. The cube is expected at scale 10, so its faces sit at ±5. An enemy at (8, 0, 0) is then outside the cube, although it would have been inside the old one. The line y = 5 − 5x/8 meets x = 5 at 1.875, so the marker should go to (5, 1.875, 0). I step two frames there. The existing test already does this after Destroy, and here it makes sure the rescaled collider is in place before the marker casts against it.

The waypoint part checks that with the camera yawed 180° a goal at (0, 0, 8) leaves the marker at its old screen position. It never shows the marker moving again afterwards, so a marker that froze for good would still pass. Bringing the goal to (0, 0, −8) puts it on the turned camera's view axis at depth 8. On the 1920×1080 screen the existing comment assumes, that projects to (960, 540, 8). I use the same 0.1 tolerance as the neighbouring checks.

For the navigation path, the first segment has its position, full scale and direction checked. The second has only its position and z scale checked. I add its forward (0, 0, 1), since it runs from (3, 0, 4) to (3, 0, 10), and its full scale (0.5, 0.1, 6). I also check that the second segment shares the same mesh. A child count of 5 pins down that only the two open segments are made and that nothing closes the loop from node 2 back to node 0. The three node children plus two segments give exactly 5.

The resolution switch is only tried at 1920×1080, where the 16:9 object comes on and the 4:3 one goes off. The bands test ends at 1024×768, which its own comment calls a 4:3 screen. That is a natural place for the opposite case. I start with the 4:3 object inactive and expect it to be switched on while the 16:9 object is switched off. Starting the 4:3 object inactive matters, because otherwise a component that did nothing at all would satisfy half the check.

The sensor read-outs are checked only after positive turns. The comment says 30° about x reads as 330 and 30° about forward reads as 30, so the wrapping into 0–360 matters in one direction for each axis. I add the mirrored turns. −30° about x should read pitch 30, −30° about forward should read roll 330, and −30° about up should read yaw 30. These cover the other branch of the wrap, where a read-out might come out as −30 or 390. Pitch and roll come through UI texts, so each needs a frame. Yaw is read straight from the SensorInformation instance like the existing yaw check, so it needs none.

Culture matters for the sensor checks. The texts are produced and parsed while the culture is still German. The new float.Parse calls sit in the same stretch before the culture is put back, so whatever formatting the texts use is parsed back consistently, just as for the existing pitch and roll checks. The extra frames come after the FPS text has already been asserted. The static map request is searched for in the log, where it stays after further frames, so neither earlier check is affected.

The follower test has gaps of its own. It moves the listener to Off when Off is enabled but checks only the position, not the rotation. It never disables Off again to show the listener going back to On. The offset follower is checked once with the camera never moving, so a follower that copied its position only in Start would pass. I move On to (4, 2, 0) and run another second. The listener should sit at (4, 2, 0) and the follower at (4, 2, −3).

That second also gives the spinner and orbiter a cumulative check. The spinner turns 90°/s, so after two seconds it is at Euler(0, 180, 0). The orbiter advances 15° per second, as its first check shows. At 30° it sits at 2 × (cos 30°, 0, −sin 30°) ≈ (1.7321, 0, −1). I place this run before Off is enabled so that no single stepped frame adds an unknown slice of time to the spinner or orbiter angles. The later single frames are checked only against the listener, which copies a camera and does not integrate.

After Off is enabled, I add a rotation check against Off's identity rotation. That shows the listener drops On's 45° yaw along with its position. Disabling Off again and stepping a frame should bring the listener back to On at (4, 2, 0) with On's rotation. That covers the hand-back.

The header comment lists what the file checks. I widen it to mention every face of the raycast cube, the resolution switches, and read-outs in both directions, and reflow the opening lines. The global state it lists does not change. The new fact only builds scene objects and touches no resolution, platform or culture.

No existing assertion is loosened or removed. The comments that describe the first second of the follower test and the first frame of the minimap test stay true, because the new checks come after them. Every value I assert follows from the geometry or from rates already stated in nearby comments.

@@ -1,6 +1,7 @@
 /*
- * Checks the minimap markers, on-screen waypoint arrows, UI scaling and position overrides, sensor
- * read-outs, the static map request, render-texture hookup and camera followers. Each test builds
+ * Checks the minimap markers on every face of the raycast cube, on-screen waypoint arrows, UI
+ * scaling, position overrides and resolution switches, sensor read-outs in both directions, the
+ * static map request, render-texture hookup and camera followers. Each test builds
  * a small scene from GameObjects, wires private fields through Build, steps time with Frames or
  * RunFor, and compares transforms, texts and flags against values worked out by hand. Tests change
  * global state: screen resolution, platform, current culture and input sensors. Only the culture
@@ -73,6 +74,63 @@
     }
 
     [Fact]
+    public void MinimapMarkerReachesEveryCubeFace()
+    {
+        // The same rig as above: the camera sits 5 units up looking down with orthographic size
+        // 10, so the cube faces sit at ±10. The enemy starts on the −x side.
+        Transform player = Go("Player").transform, enemy = Go("Enemy", null, new Vector3(-30, 0, 0)).transform;
+        Camera mm = Go("MinimapCam", null, new Vector3(0, 5, 0)).AddComponent<Camera>();
+        mm.orthographic = true;
+        mm.aspect = 1f;
+        mm.orthographicSize = 10f;
+        mm.transform.eulerAngles = new Vector3(90, 0, 0);
+        GameObject cube = Go("Cube");
+        cube.tag = "MinimapRaycastCube";
+        cube.layer = 12;
+        cube.AddComponent<BoxCollider>();
+        Build<SetMinimapRaycastCube>(cube, ("m_MinimapCamera", mm));
+        Build<SetMinimapCubeRot>(cube, ("m_TargetRotation", player));
+        Transform marker = Build<ShowOnMinimap>(Go("Marker"), ("m_MinimapCamera", mm), ("m_ActualTarget", enemy)).transform;
+        Build<SetRotationToGO>(marker.gameObject, ("m_TargetRotation", player));
+        Frames(1);
+        // At 30 units the line from (0, 5, 0) drops 5/30 per unit, so whichever side the enemy is
+        // on, the face at distance 10 is met at height 5 − 10/6 = 3.333.
+        Near(new Vector3(-10, 3.333f, 0), marker.position);
+        // The player has no yaw, so the marker only pitches down.
+        Turned(Quaternion.Euler(90, 0, 0), marker);
+        enemy.position = new Vector3(0, 0, 30);
+        Frames(1);
+        Near(new Vector3(0, 3.333f, 10), marker.position);
+        // (6, 0, −30) meets the z = −10 face a third of the way out, where x = 2.
+        enemy.position = new Vector3(6, 0, -30);
+        Frames(1);
+        Near(new Vector3(2, 3.333f, -10), marker.position);
+        // A farther enemy gives a shallower line: at 60 units y = 5 − x/12, so the x = 10 face is
+        // met at 4.167.
+        enemy.position = new Vector3(60, 0, 0);
+        Frames(1);
+        Near(new Vector3(10, 4.167f, 0), marker.position);
+
+        // Turning the player to 180° turns the cube and the marker with it. The cube is symmetric,
+        // so the marker stays where it was.
+        player.eulerAngles = new Vector3(0, 180, 0);
+        Frames(1);
+        Turned(Quaternion.Euler(0, 180, 0), cube.transform);
+        Turned(Quaternion.Euler(90, 180, 0), marker);
+        Near(new Vector3(10, 4.167f, 0), marker.position);
+
+        // Halving the orthographic size is expected to shrink the cube to 2 × 5 = 10, putting its
+        // faces at ±5. An enemy at x = 8 is then outside it. Two frames are stepped so the
+        // rescaled collider is in place before the marker casts against it.
+        mm.orthographicSize = 5f;
+        enemy.position = new Vector3(8, 0, 0);
+        Frames(2);
+        Assert.Equal(new Vector3(10, 10, 10), cube.transform.localScale);
+        // The line y = 5 − 5x/8 meets x = 5 at 1.875.
+        Near(new Vector3(5, 1.875f, 0), marker.position);
+    }
+
+    [Fact]
     public void WaypointMarkersFollowAndPathJoinsItsNodes()
     {
         Camera cam = MainCam();
@@ -95,6 +153,11 @@
         // With the camera turned 180° the goal at z = 8 is behind it, and the marker is expected
         // to keep its previous screen position.
         Near(new Vector3(1147.07f, 540, 5), screenMarker.position, 0.1f);
+        // Brought round in front of the turned camera at z = −8, the goal lies on the view axis,
+        // so the marker moves again, to the screen centre at depth 8.
+        goal.position = new Vector3(0, 0, -8);
+        Frames(1);
+        Near(new Vector3(960, 540, 8), screenMarker.position, 0.1f);
 
         GameObject player = Go("Player"), wp = Go("WP", null, new Vector3(10, 0, 0)), mm = Go("WM");
         // WM is the minimap marker root. Look and Mesh are its children, and the mesh carries a
@@ -146,6 +209,12 @@
         // Segment 1→2 runs from (3,0,4) to (3,0,10), with midpoint (3, 0, 7) and length 6.
         Near(new Vector3(3, 0, 7), second.position);
         Assert.Equal(6f, second.localScale.z, 0.001f);
+        // The second segment points straight along +z and keeps the same width and height.
+        Near(new Vector3(0, 0, 1), second.forward);
+        Near(new Vector3(0.5f, 0.1f, 6), second.localScale);
+        Assert.Same(piece, second.GetComponent<MeshFilter>().sharedMesh);
+        // Only the two open segments are made. The path is not closed back from 2 to 0.
+        Assert.Equal(5, path.transform.childCount);
         Assert.Same(piece, first.GetComponent<MeshFilter>().sharedMesh);
         Assert.Equal(materials, first.GetComponent<MeshRenderer>().sharedMaterials);
     }
@@ -218,6 +287,15 @@
         Frames(1);
         // At 1024×768 the last screen size set, ChangeUIResolution leaves the default scale of 1.
         Assert.Equal(Vector3.one, t.localScale);
+
+        // The 4:3 screen still counts for the resolution switch: the 4:3 object, starting off, is
+        // switched on and the 16:9 one off.
+        GameObject old = Go("4:3"), wide = Go("16:9");
+        old.SetActive(false);
+        Build<ActivateDeactivateUIResolution>(Go("Switch"), ("m_43", old), ("m_169", wide));
+        Frames(1);
+        Assert.True(old.activeSelf);
+        Assert.False(wide.activeSelf);
     }
 
     [Fact]
@@ -252,11 +330,22 @@
         Input.gyro.attitude = Quaternion.AngleAxis(30, Vector3.forward);
         Frames(1);
         Assert.Equal(30f, float.Parse(roll.text), 0.01f);
+        // Turning the other way wraps the other way: −30° about x reads as pitch 30 and −30° about
+        // forward reads as roll 330.
+        Input.gyro.attitude = Quaternion.AngleAxis(-30, Vector3.right);
+        Frames(1);
+        Assert.Equal(30f, float.Parse(pitch.text), 0.01f);
+        Input.gyro.attitude = Quaternion.AngleAxis(-30, Vector3.forward);
+        Frames(1);
+        Assert.Equal(330f, float.Parse(roll.text), 0.01f);
         Input.gyro.attitude = Quaternion.AngleAxis(30, Vector3.up);
         SensorInformation sensors = SensorInformation.Instance;
         // Instance returns the same object on every call.
         Assert.Same(sensors, SensorInformation.Instance);
         Assert.Equal(330f, sensors.Yaw, 0.01f);
+        // −30° about up reads as yaw 30.
+        Input.gyro.attitude = Quaternion.AngleAxis(-30, Vector3.up);
+        Assert.Equal(30f, sensors.Yaw, 0.01f);
         Assert.Equal(LocationServiceStatus.Running, Input.location.status);
         Assert.Equal((59.3f, 18.1f, 12f, 5f, 42f), (sensors.Latitude, sensors.Longitude, sensors.Altitude, sensors.HorizontalAccuracy, sensors.DegreesToNorth));
 
@@ -322,8 +411,23 @@
         // (1.9319, 0, −0.5176) = 2 × (cos 15°, 0, −sin 15°), which is 15° about up from (2, 0, 0)
         // after one second.
         Near(new Vector3(1.9319f, 0, -0.5176f), orbiter.position);
+        // Moving On carries the listener and the follower along. A second second brings the
+        // spinner to 180° and the orbiter to 30°: 2 × (cos 30°, 0, −sin 30°) = (1.7321, 0, −1).
+        on.transform.position = new Vector3(4, 2, 0);
+        RunFor(1f);
+        Near(new Vector3(4, 2, 0), listener.position);
+        Near(new Vector3(4, 2, -3), follower.position);
+        Turned(Quaternion.Euler(0, 180, 0), spinner);
+        Near(new Vector3(1.7321f, 0, -1), orbiter.position);
         off.enabled = true;
         Frames(1);
         Near(new Vector3(1, 0, 0), listener.position);
+        // Off has no rotation, so the listener drops On's 45° yaw along with its position.
+        Turned(off.transform.rotation, listener);
+        // Switching Off back off hands the listener back to On.
+        off.enabled = false;
+        Frames(1);
+        Near(new Vector3(4, 2, 0), listener.position);
+        Turned(on.transform.rotation, listener);
     }
 }
